When setting an ability fails with E0441 or E0467, the error type becomes Before only after the window call returns. If the window finishes within that call, the caller's error callback runs with an outdated type. The type must be Before whenever that callback runs.

In both specific branches, the present code calls ShowErrWin with a close handler and only then sets the error type to Before. The handlers themselves do nothing but call CallbackError. The type is therefore correct at callback time only if the window closes after ShowErrWin has returned. That is probably the usual case, but nothing in these lines guarantees it, and the result reported to the caller should not depend on it.

Take E0441 with a window that ends inside the call. Today ShowErrWin(1625, ...) runs OnEndErrWinE0441, CallbackError fires with whatever type the flow held before, and Before is stored too late to matter. With the type set in the closing step, the same input stores Before first and then fires CallbackError. E0467 with message 1629 behaves the same way. When the window closes later, the callback finds Before under either ordering.

The smallest alternative is to swap the two calls inside each branch. I prefer tying the type to the close handler, because swapping still relies on ShowErrWin leaving the type alone, and that would have to be checked. Setting it directly before CallbackError removes both assumptions. Since the two handlers end the flow identically, one small private method can hold the pair of calls, so the order cannot drift between the codes. The comments about where the type is set and what the handlers do have to follow.

One consequence needs checking: anything that reads the error type while the window is still open would now see the earlier value. I expect the type to matter only once the error callback runs, but the base flow should be looked at for this. The generic path keeps leaving the type unchanged. A test should close the window both immediately and later, for each of the two codes, and assert that the type is already Before when the error callback runs, and that the callback runs once.

@@ -75,9 +75,8 @@
                 1625,
                 OnEndErrWinE0441,
                 errCode);
-			// Error type Before is set only for the two specific codes; the generic path leaves it
-			// unchanged.
-			SetErrorType (eErrTypeID. Before);
+			// Error type Before is set by the close handlers of the two specific codes; the generic
+			// path leaves it unchanged.
 		}
 		else if (errCode.Equals(aeHttpResult.eCode.E0467.ToString()))	// スキルセット不可のチーム編成にいる
 		{
@@ -85,7 +84,6 @@
 				1629,
 				OnEndErrWinE0467,
 				errCode );
-			SetErrorType (eErrTypeID. Before);
 		}
 		else
 		{
@@ -99,9 +97,8 @@
     /// </summary>
     private void OnEndErrWinE0441()
     {
-        // Both specific handlers just call CallbackError, so closing either window ends the flow
-        // the same way.
-        CallbackError();
+        // Both specific handlers end the flow the same way.
+        EndErrorBefore();
     }
 
     /// <summary>
@@ -109,6 +106,16 @@
     /// </summary>
     private void OnEndErrWinE0467()
     {
+        EndErrorBefore();
+    }
+
+    /// <summary>
+    /// エラータイプをBeforeにしてエラーコールバックを呼ぶ.
+    /// </summary>
+    private void EndErrorBefore()
+    {
+        // The type must be set first, so that the error callback already sees it.
+        SetErrorType(eErrTypeID.Before);
         CallbackError();
     }
 }
